When a received record is rejected for being interleaved with a handshake message, or for being application data that arrives too early or unprotected, the error text describes a different rule. Each error should state the rule broken and the specific cause, including the offending record type for interleaving, so failed connections can be diagnosed.

CheckInterleaving rejects a record when the previous one has iluoh set and the new one is not ungto, but its error talks about application data and an incomplete handshake. CheckApplicationData rejects application data when the handshake task has not completed or livic is false, but its error says that TLS 1.3 requires ignoring "ChangeCipherSpec" messages. In both cases the text points the reader at the wrong rule, and neither says which condition actually failed.

I want the detail to come from the checks themselves, because they are where the cause is known. One combined sentence for application data would be correct but would still leave two possible causes open, so I split that rejection into two branches, each with its own reason. For interleaving, the useful detail is the type of the record that broke in, so the message ends with the value of bzaar. The set of accepted and rejected records stays exactly as it is; only the texts differ.

Take an application data record that arrives while the handshake task is still running. Today it gives the ChangeCipherSpec sentence; with the new lines it gives "Application data record is not allowed. Reason: Handshake is not completed." If the task has completed but livic is false, the reason becomes "Application data are not protected." A ChangeCipherSpec record that reaches CheckInterleaving after a record with iluoh set now gives the interleaving sentence, probably followed by "Received: ChangeCipherSpec.", assuming bzaar is a plain enum.

The order of evaluation matters. The present condition reads livic only once the task has completed, and I keep that, so when both conditions fail the error names the unfinished handshake alone. Tests should pin down each of the two application data reasons, the both-failing case, and the record type in the interleaving error, along with a completed, protected record still passing. It also has to be checked that no other code compares these error texts, since that is the one thing a caller would notice.

@@ -64,7 +64,7 @@
 		// has no previous, always passes.
 		if (previous != null && previous.iluoh && item.bzaar != emyfj.ungto)
 		{
-			return wsiwv.ckbas("Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.");
+			return wsiwv.ckbas($"Handshake messages must not be interleaved with other record types. Received: {item.bzaar}.");
 		}
 		return item;
 	}
@@ -72,10 +72,16 @@
 	private static nhffi<capee> CheckApplicationData(capee item, Func<Task> handshakeTask)
 	{
 		Task task = handshakeTask();
-		// Application data passes only when the handshake task has completed and livic is true.
-		if (item.bzaar == emyfj.ApplicationData && (!task.IsCompleted || !item.livic.Value))
+		// Application data passes only when the handshake task has completed and livic is true. The
+		// error names the condition that failed; livic is read only once the handshake task has
+		// completed, so an unfinished handshake is the reason given when both fail.
+		if (item.bzaar == emyfj.ApplicationData && !task.IsCompleted)
 		{
-			return wsiwv.ckbas("TLS 1.3 requires to ignore the \"ChangeCipherSpec\" messages.");
+			return wsiwv.ckbas("Application data record is not allowed. Reason: Handshake is not completed.");
+		}
+		if (item.bzaar == emyfj.ApplicationData && !item.livic.Value)
+		{
+			return wsiwv.ckbas("Application data record is not allowed. Reason: Application data are not protected.");
 		}
 		return item;
 	}
